During a stock valuation, the worker refreshes the progress gauge after every unfinished valuation step. It does so even when the step leaves both the day count and the displayed date as they were. On a long run, this spends time formatting and pushing identical updates. The gauge should only be refreshed when what it shows would change, with every new day still appearing as it does today.

The loop keeps going while the merged result is successful and the last step does not report EstTermine. For each step that is not the last, it computes the whole days between dateDemarragevalorisation and the DateTraitee reached, formats that date as a short string and calls ProgressTo with both. Nothing compares these values with what the previous pass sent. If several steps land on the same day, each one formats the same text and moves the gauge to the place it already holds. ProgressTo probably has to reach the interface thread as well, so the repeated call likely costs more than the arithmetic around it.

What the gauge shows depends on only two things: the day count and the calendar date behind the text. I therefore keep the last pair sent in two nullable locals declared ahead of the loop, and call ProgressTo only when one of them differs. A time-based throttle is the other obvious route, but it could swallow a day that was reached quickly, and it needs an arbitrary interval. Comparing the displayed values drops nothing the user could have seen. It also lets me test the date before building the string, so a skipped pass avoids the formatting too.

Take a start of 1 March at midnight and steps reaching 11 March 08:00, 11 March 15:00 and 12 March 00:00. Today the gauge receives 10, 10 and 11, with the text for 11 March sent twice. With the comparison it receives 10 and then 11, and the middle step sends nothing. Both values matter when the start carries a time. From 1 March 14:00, a step at 11 March 09:00 gives 9 days and one at 11 March 15:00 gives 10 under the same date text. A step at 12 March 09:00 still gives 10, but under a new text. All three must go through, and comparing only the count or only the date would lose one of them.

The first step needs care, because the gauge has just been sent to 1 without a date. Both locals start as null, and a null never equals a real count or date, so the first unfinished step is always displayed, even when it reaches the start date itself and gives 0. I store the pair only when it is sent, so the comparison is always against what was last requested. The locals belong to a single run, which means a second valuation starts clean. The form only calls InitialiserValorisation and DemarrerValorisation and reads the gauge right, and none of that is affected.

A test should feed a sequence of reached dates and record the ProgressTo calls. It should pin down that repeats within one day collapse into one call, that a changed count under an unchanged date still passes, that a changed date under an unchanged count still passes, and that the first step always shows. It should also check that the number of valuation steps is the same as before, since only the display work is meant to shrink. One thing still to be checked is that ProgressTo has no second role, such as keeping the wait window alive, that would rely on the repeated calls.

@@ -169,6 +169,11 @@
                 return;
 
             e.Param.Controller.ProgressTo(1);           
+            // Last day count and last date sent to the gauge by the loop. They stay null until the
+            // first unfinished step, so that step is always displayed, even when it reaches day 0.
+            int? dernierJourAffiche = null;
+            DateTime? derniereDateAffichee = null;
+
             // Each pass is one ValoriserStock call; the loop ends when a step reports EstTermine
             // or the merged result stops being successful.
             while (e.Result.IsSuccess && !valorisationResultBusinessResult.Value.EstTermine)
@@ -197,8 +202,19 @@
                     {
                         // Example: start 1 March, step reached 11 March, so the gauge goes to 10
                         // and the reached date is shown as its text.
-                        var jourTraites = (valorisationResultBusinessResult.Value.DateTraitee.Value - dateDemarragevalorisation).Days;
-                        e.Param.Controller.ProgressTo(jourTraites, valorisationResultBusinessResult.Value.DateTraitee.Value.ToShortDateString());
+                        DateTime dateTraitee = valorisationResultBusinessResult.Value.DateTraitee.Value;
+                        var jourTraites = (dateTraitee - dateDemarragevalorisation).Days;
+
+                        // Several steps may reach the same day: the gauge is refreshed only when
+                        // its position or its text changes. Both are compared, because with a
+                        // start date that carries a time the day count and the calendar date do
+                        // not change at the same moment.
+                        if (jourTraites != dernierJourAffiche || dateTraitee.Date != derniereDateAffichee)
+                        {
+                            e.Param.Controller.ProgressTo(jourTraites, dateTraitee.ToShortDateString());
+                            dernierJourAffiche = jourTraites;
+                            derniereDateAffichee = dateTraitee.Date;
+                        }
                     }
                 }
                 else
